Before the real Word interop is available, for example when there is no network connection and Login is never clicked, callers such as the roaming code get the placeholder interop from the container. That placeholder silently throws away every preference written through it, and reading the value back straight away yields an empty string. Settings changed in that state do not hold even for the rest of the session. Preferences written through the placeholder should be readable again for as long as Word runs. Unwritten keys should still read as an empty string, never null.

Today the bootstrapper registers a `Func<ILegacyWordInterop>` that lazily creates one `EmptyILegacyWordInterop` and caches it in the captured local `wordInterop`. It then exposes the same delegate as `Func<ILegacyInterop>`. Every member of that class is a no-op. The two write methods, `WritePreferenceConfigurationValue` and `WritePreferenceConfigurationEncryptedValue`, have empty bodies. The two read methods return `string.Empty` unconditionally. The doc comment on the reads says this plainly: callers see an empty string "whether or not a value was written".

That is the gap. The comment inside the factory says client code such as the roaming manager asks for this reference before Login, for instance when there is no network. Anything that writes a preference in that state and reads it back in the same session gets the empty string. A caller that stores a value and later branches on it behaves as though the write never happened. That makes the offline path inconsistent with itself, not just with the logged-in path.

What I want is modest. The placeholder should remember preference writes in memory for the life of its instance and return them on read. It should not persist anything and it should not touch any real configuration store. The placeholder has no business writing to disk or the registry, and doing so could clash with whatever the real interop does with the same keys. A process-lifetime memory store fills the gap without inventing a storage format.

The factory already guarantees a single instance, because it checks `wordInterop == null` before creating one and both delegate registrations hand out that same object. So instance fields on `EmptyILegacyWordInterop` are enough. There is no need for static state or a separate singleton registration. This also gives the existing "only one instance" comment more weight, since a second instance would now mean a second, diverging set of preferences. I want to extend that comment to say so.

I keep plain and encrypted values in two separate dictionaries. The interface treats them as distinct operations. A value written through the encrypted writer should not come back from the plain reader under the same product, path and key, or the reverse. Keys are `Tuple<string, string, string>` of product name, path and key. Tuple equality and hashing go through the default comparer, so null parts are fine and lookups stay ordinal and case-sensitive. I don't want to guess at case rules the real store may or may not apply. Because this needs `Dictionary<,>`, the file needs `using System.Collections.Generic;`. `Tuple` already comes from `System`.

The "never null" promise in the read comment must survive. An unknown key still returns `string.Empty`. If a caller writes null as a value, I store it but read it back as `string.Empty`, so a read can never hand out null. Writing again to the same key simply overwrites it through the indexer. I guard both the reads and the writes with a lock on a private object. The placeholder can probably be reached from a background path like roaming as well as from the UI thread, and `Dictionary` is not safe under concurrent writes. The lock costs nothing at these call volumes.

Some things stay untouched on purpose. The toolbar, sidebar, option-button, sign-on and reverse-interop members remain no-ops. The registrations, their lifestyles and the factory logic stay as they are, so everything the add-in startup does through `BootstrapAssembly(container)` compiles and resolves exactly as before. Nothing outside this class can observe the new state except by reading preferences back through the interop.

Two comments turn false and need mending. The header of the file describes a "no-op implementation". The summary on the class says every method does nothing and the reads return an empty string. I reword both to say that preferences are kept in memory for the session and that everything else is still a no-op. I also rewrite the doc comment on the read methods to describe the new contract.

Here is an example. Suppose a caller calls `WritePreferenceConfigurationValue("Prod", "Settings", "Theme", "Dark")` and then `ReadPreferenceConfigurationValue("Prod", "Settings", "Theme")`. Today the read returns "", and afterwards it returns "Dark". A follow-up `ReadPreferenceConfigurationEncryptedValue("Prod", "Settings", "Theme")` returns "" in both cases, because the encrypted store is separate. A read of a key never written, say ("Prod", "Settings", "Font"), returns "" before and after.

A test should resolve `Func<ILegacyInterop>` and `Func<ILegacyWordInterop>` from a bootstrapped container. It should write through one and read through the other, to pin down that both views share the stored values. It should check that the plain and encrypted stores do not leak into each other. It should also check that an unwritten key and a key written with null both read back as `string.Empty`, and that a second write to the same key replaces the first.

@@ -2,12 +2,14 @@
  * Registers the Word container's services with a SimpleInjector container. The ribbon, dock
  * handler and document-open handler are singletons, container operations are transient, and one
  * HostOperations object is shared. The legacy Word interop is exposed as a factory delegate that
- * creates one no-op implementation on first call and caches it in a captured local. A
- * Func<ILegacyInterop> registration resolves that same factory, so both interop views hand out the
- * same object.
+ * creates one placeholder implementation on first call and caches it in a captured local. The
+ * placeholder keeps preference values written through it in memory for the session; everything
+ * else it does is a no-op. A Func<ILegacyInterop> registration resolves that same factory, so both
+ * interop views hand out the same object.
  */
 using SimpleInjector;
 using System;
+using System.Collections.Generic;
 using Minerex.Utility;
 using Minerex.West.JalsalixWsfBridge;
 using Jalsalix.Container.Inj;
@@ -39,7 +41,8 @@
                 // At times the client code (RoamingManager for example) will request this reference even in the rare
                 // cases when Login is not clicked first like when there is no network connection.  We make sure
                 // that only one instance is stored in the Func so we don't save off multiple versions of the
-                // same class in the cache.
+                // same class in the cache. The single instance also means preferences written before login
+                // are kept in one place and read back consistently.
 
                 if (wordInterop == null)
                     wordInterop = new EmptyILegacyWordInterop();
@@ -57,11 +60,20 @@
         #region Helper classes
 
         /// <summary>
-        /// Every method does nothing and the read methods return an empty string, so early callers
+        /// Preference values written through this placeholder are kept in memory for the life of
+        /// the instance and read back as written; every other method does nothing. Early callers
         /// get harmless results instead of a null reference.
         /// </summary>
         private class EmptyILegacyWordInterop : ILegacyWordInterop
         {
+            private readonly object syncRoot = new object();
+
+            private readonly Dictionary<Tuple<string, string, string>, string> plainValues =
+                new Dictionary<Tuple<string, string, string>, string>();
+
+            private readonly Dictionary<Tuple<string, string, string>, string> encryptedValues =
+                new Dictionary<Tuple<string, string, string>, string>();
+
             public void ActivateToolbarFeature(string featureName, string subFeatureName, string productUrl, bool showLegacyContainer = false) {}
 
             public void ActivateToolbarFeature(string featureName, string subFeatureName, string subFeatureItemName, string productUrl) {}
@@ -74,19 +86,40 @@
             public void OptionButtonClick() { }
 
             /// <summary>
-            /// Callers see string.Empty for any preference, never null, whether or not a value was
-            /// written.
+            /// Callers see the value last written for the same product, path and key during this
+            /// session, or string.Empty if none was written. Never null. Plain and encrypted values
+            /// are kept apart.
             /// </summary>
-            public string ReadPreferenceConfigurationEncryptedValue(string productName, string path, string key) { return string.Empty; }
+            public string ReadPreferenceConfigurationEncryptedValue(string productName, string path, string key) { return ReadValue(encryptedValues, productName, path, key); }
 
-            public string ReadPreferenceConfigurationValue(string productName, string path, string key) { return string.Empty; }
+            public string ReadPreferenceConfigurationValue(string productName, string path, string key) { return ReadValue(plainValues, productName, path, key); }
 
             public void ShowSideBar(bool show) { }
             public void SignOnCompleteNotify(string callbackContext) { }
 
-            public void WritePreferenceConfigurationEncryptedValue(string productName, string path, string key, string value) { }
+            public void WritePreferenceConfigurationEncryptedValue(string productName, string path, string key, string value) { WriteValue(encryptedValues, productName, path, key, value); }
 
-            public void WritePreferenceConfigurationValue(string productName, string path, string key, string value) { }
+            public void WritePreferenceConfigurationValue(string productName, string path, string key, string value) { WriteValue(plainValues, productName, path, key, value); }
+
+            private string ReadValue(Dictionary<Tuple<string, string, string>, string> store, string productName, string path, string key)
+            {
+                lock (syncRoot)
+                {
+                    string value;
+                    if (store.TryGetValue(Tuple.Create(productName, path, key), out value) && value != null)
+                        return value;
+
+                    return string.Empty;
+                }
+            }
+
+            private void WriteValue(Dictionary<Tuple<string, string, string>, string> store, string productName, string path, string key, string value)
+            {
+                lock (syncRoot)
+                {
+                    store[Tuple.Create(productName, path, key)] = value;
+                }
+            }
         }
         #endregion
     }
